A section's figures are only available as absolute values: pressure losses in hPa, length in m, insulation width in mm. Sections of different length and diameter therefore cannot be compared without a calculator. The section view model should also offer comparable figures: the percentage of the total pressure loss caused by each of the four partial losses, the LxR pressure loss and the volume per metre, the flow time in seconds, and the insulation width and pipe roughness relative to the inner diameter. Where such a figure has no meaning, it should be empty. All existing values must stay as they are.

The view model gives the user each quantity of a section as a separate number in a display unit. DruckverlustGesamt, DruckverlustLxR and DruckverlustZ are pressures in hPa, Length is in metres and InsulationWidth is in millimetres. Each of these properties only converts a value of the wrapped section, and none of them sets one value in relation to another.

That is enough to describe one section, but not to compare two. Take a section with a DruckverlustLxR of 30 hPa over a Length of 12 m, and another with 40 hPa over 20 m. Today the user sees 30 and 40, and the second section looks worse. Per metre, the first loses 2.5 hPa and the second 2.0 hPa, so the first is the one worth looking at. The present properties leave that division to the reader.

The same applies to the partial losses. If DruckverlustGesamt is 50 hPa and the parts are 30 for LxR, 15 for Z, 5 for Apparate and 0 for DruckmindererDea, the useful statement is 60, 30, 10 and 0 percent. I want one property for each part, because a view can bind to each of them directly and the names can follow the loss they belong to.

I compute everything from the view model's own display properties rather than from the domain values on Section. The units are then already settled: metres divided by metres per second give seconds, and millimetres divided by millimetres give a plain ratio. Working on the domain types would need division operators or conversions that I would first have to confirm exist. It could also let a derived figure drift away from the numbers shown next to it.

An alternative is to leave the arithmetic to converters in the views. I decide against that because the zero and null handling would then be repeated in every binding. The header comment describes this class as the place where a section's quantities become plain numbers, so ratios of those numbers fit here. As expression-bodied properties they are also computed on every get, which keeps the promise that nothing is cached.

Division is the delicate part. With doubles, 30 divided by 0 gives infinity and 0 divided by 0 gives NaN, and neither should reach a view. Length is nullable as well. I therefore route every ratio through one private helper that returns value / reference only if reference > 0, and null otherwise. The lifted comparison is false for null and also false for NaN, so a single condition covers a missing, zero, negative or undefined reference. A missing value on the other side becomes null through the lifted division itself.

Two results follow from this and are intended. A section without flow has no flow time, so Fliesszeit is null rather than infinite. A section whose InsulationWidth is 0 gets an InsulationRatio of 0 as long as Di is above zero, while a section with no insulation value gets null. The difference between "none" and "unknown" is therefore kept. For a Length of 12 m and a V of 0.5 m/s, Fliesszeit is 24 seconds.

The shares use DruckverlustGesamt as their reference, not the sum of the four parts. That is the total the user already sees, so a percentage can be checked against it. The total is probably the sum of those four parts, but that has to be confirmed where the simulation result is filled. If it contains another component, the shares will not add up to 100, and that would still be a correct statement about the displayed total. For a total of zero or below, a percentage would mislead, so all four shares are null.

I leave the results unrounded. The existing properties pass on the converted value as it comes, and the number of decimals is a matter for the binding. Rounding here would also make the four shares add up imperfectly for no benefit.

For callers the change is purely additive: no existing property changes its name, type or value. One thing needs checking, though. If a view generates its grid columns automatically from this class, the nine new public properties would appear there as extra columns. Views with explicit columns are unaffected, and they will need their own bindings before the user sees the new figures.

The header comment has to grow too. It lists the units of the plain quantities, and percent, hPa/m, l/m and seconds are not among them. I add a paragraph that names the second group of properties, its units and the rule for null, so that a reader does not have to derive that rule from the helper. Each new property also gets a short summary, because its name alone does not tell which two values are divided or in which unit the result comes.

A test should build a section with the losses of 30, 15, 5 and 0 hPa and a total of 50 hPa, and expect 60, 30, 10 and 0 percent within a small tolerance. It should then set the total to 0 and expect null for all four. A second case should use 30 hPa over 12 m and expect 2.5 hPa/m, and null once the length is 0 or missing. A third should cover Fliesszeit with and without flow. Finally, changing the wrapped section between two reads should change the derived figure, which pins down that nothing is stored.

@@ -4,6 +4,11 @@
  * reads the wrapped section on every get and caches nothing, so the properties always reflect the
  * section's current state. Images for the medium and ring type also come from extension methods on
  * the section.
+ *
+ * A second group of properties relates these numbers to each other, so that sections of different
+ * length and diameter can be compared: shares of the total pressure loss (%), pressure loss and
+ * volume per metre (hPa/m, l/m), flow time (s) and plain ratios. They are computed from the display
+ * values on every get and are null where a value is missing or the divisor is not above zero.
  */
 using System.Windows.Media;
 using Talrovel.Common.DomainTypes.Globalization;
@@ -43,17 +48,49 @@
 
     public double DruckverlustGesamt => Section.DruckverlustGesamt.GetGlobalValueInHPa();
 
+    /// <summary>
+    /// Share of DruckverlustApparate in DruckverlustGesamt, in percent.
+    /// </summary>
+    public double? AnteilDruckverlustApparate => GetAnteil(DruckverlustApparate);
+
+    /// <summary>
+    /// Share of DruckverlustDruckmindererDea in DruckverlustGesamt, in percent.
+    /// </summary>
+    public double? AnteilDruckverlustDruckmindererDea => GetAnteil(DruckverlustDruckmindererDea);
+
+    /// <summary>
+    /// Share of DruckverlustLxR in DruckverlustGesamt, in percent.
+    /// </summary>
+    public double? AnteilDruckverlustLxR => GetAnteil(DruckverlustLxR);
+
+    /// <summary>
+    /// Share of DruckverlustZ in DruckverlustGesamt, in percent.
+    /// </summary>
+    public double? AnteilDruckverlustZ => GetAnteil(DruckverlustZ);
+
     public double DruckverlustLxR => Section.DruckverlustLxR.GetGlobalValueInHPa();
 
     public double DruckverlustZ => Section.DruckverlustZ.GetGlobalValueInHPa();
 
     public double EingangsDruck => Section.InputPressure.GetGlobalValueInHPa();
 
+    /// <summary>
+    /// Time the water needs to flow through the section, in seconds: Length in m divided by V in
+    /// m/s. Null for a section without flow.
+    /// </summary>
+    public double? Fliesszeit => GetQuotient(Length, V);
+
     public string Id => Section.Id;
 
     public string RingId => Section.RingId;
 
     public double? InsulationWidth => Section.InsulationWidth.GetGlobalValueInMm();
+
+    /// <summary>
+    /// InsulationWidth relative to the inner diameter Di, both in mm. A value of 1 means that the
+    /// insulation is as thick as the pipe is wide inside.
+    /// </summary>
+    public double? InsulationRatio => GetQuotient(InsulationWidth, Di);
 
     public bool IstTurbulent => Section.IsTurbulent;
 
@@ -65,6 +102,16 @@
 
     public double? Length => Section.Length.GetGlobalValueInM();
 
+    /// <summary>
+    /// DruckverlustLxR per metre of section length, in hPa/m.
+    /// </summary>
+    public double? DruckverlustLxRProMeter => GetQuotient(DruckverlustLxR, Length);
+
+    /// <summary>
+    /// Volumen per metre of section length, in l/m.
+    /// </summary>
+    public double? VolumenProMeter => GetQuotient(Volumen, Length);
+
     public ImageSource Medium => Section.GetImage();
 
     public ImageSource SectionRingType => Section.GetRingTypeImage();
@@ -72,6 +119,11 @@
     public int Nennweite => Section.PipeNominalWidth;
 
     public double? Reynolds => Section.ReynoldsNumber;
+
+    /// <summary>
+    /// Pipe roughness K relative to the inner diameter Di, both in mm.
+    /// </summary>
+    public double? RelativeRoughness => GetQuotient(K, Di);
 
     public double S => Section.PipeWallThickness.GetGlobalValueInMm();
 
@@ -104,4 +156,18 @@
     public int? SelectedFlushingStepResultNumber => Section.ActualFlushingStepResultNumber;
 
     public double? MediumTemperature => Section.MediumTemperature.GetGlobalValueInGradC();
+
+    private double? GetAnteil(double druckverlust)
+    {
+        return GetQuotient(druckverlust, DruckverlustGesamt) * 100;
+    }
+
+    /// <summary>
+    /// The comparison is false for null and NaN as well, so a missing, undefined, zero or negative
+    /// reference yields null instead of infinity or NaN. A missing value yields null, too.
+    /// </summary>
+    private static double? GetQuotient(double? value, double? reference)
+    {
+        return reference > 0 ? value / reference : null;
+    }
 }
